Quantization parameters are only checked for being present, never for being usable. A Q8 tensor with a shift of 8 is accepted and then exports as infinities and NaN, a shift of 32 silently decodes as if it were 0, and a NaN or infinite D scale spoils the output too. Shifts that leave the Q type no range, negative shifts and non-finite scales should be refused with a clear message, both when options are checked and when stored values are decoded, even for an empty sample. Usable parameters must decode exactly as before.

The Q decoding divides a stored integer by a power-of-two range that has been shifted right: 128 for Q8, 32768 for Q16 and 2147483648 for Q32. Nothing in DequantizeQ looks at the shift before using it, so the result is only sound while the shifted range stays at 1 or above. For Q8 that means shifts 0 to 7, for Q16 0 to 15, and for Q32 0 to 31.

Just past that limit the divisor becomes zero. With Q8 and a shift of 8, 128 >> 8 is 0, and because the division is done in double it does not throw. A stored 32 becomes positive infinity, a stored -32 becomes negative infinity, and a stored 0 becomes NaN. The user gets a full-looking export with no usable number in it.

Further out it is worse, because the result looks plausible. The Q8 and Q16 ranges are int literals, and C# masks the shift count of an int to its low five bits. A Q8 shift of 32 therefore leaves 128 untouched, and a stored 32 decodes to 0.25, just as with shift 0. Q32 uses a long, where the mask is six bits, so there the same wrap happens at 64. A negative shift goes through the same mask: -1 acts as 31 on an int and gives zero again.

The option check does not stop any of this. For a Q type, ValidateQuantizationParams asks that a shift is given and that scale and offset are not, and says nothing about the value. The commands that create tensors and import NPY and WAV files all go through this check, so a bad shift is probably stored with the tensor and only shows up when somebody reads the data back.

The D side has a smaller version of the same gap. The formula is (intValue - offset) * scale, so with an infinite scale 110 and offset 100 give infinity, while an integer equal to the offset gives zero times infinity, which is NaN. A NaN scale makes every element NaN. Both checks on the D side only ask whether the scale has a value.

I want one rule for the shift, used by decoding and by the option check. The limit follows from the range itself: a power of two can be shifted right by its own exponent and still leave 1. So I keep the three ranges in GetFullRange and let GetMaxShift take the exponent with Math.ILogB, which gives 7, 15 and 31. A second switch with those numbers would also work, but it would be another table to keep in step with the first.

An alternative is to accept large shifts and compute the range as a double, so that Q8 with shift 8 would divide by 0.5. That gives the parameter a meaning the present integer shift does not have, and it would change what a shift of 32 decodes to without telling anybody. Refusing is the more honest answer: the existing formula has no result for these shifts, and the user can correct the option.

Checking only the options is not enough either. The CSV and NPY exports and the sample reader hand a tensor's stored parameters to Dequantize, and those may come from data written before the check exists. So GetShiftedRange refuses a bad shift as well, and DequantizeQ gets its divisor from there. The consequence is deliberate: exporting such a tensor with dequantization now stops with an ArgumentException naming the shift and the accepted limits, where it used to write infinities or wrongly scaled numbers.

In the Q branch of Dequantize I compute the divisor once, before the loop, and divide each element by it. Today every element goes through DequantizeQ, which works out the same range again each time, and adding a check there would repeat that too. Computing it first also means a bad shift fails before any element is converted, and it fails for an empty array, which today has no element to go wrong on. For the D branch, a call to EnsureFiniteScale in front of the loop has the same effect, and DequantizeD makes the same call for anyone decoding a single value.

I leave two odd scales alone. A scale of zero maps everything to 0.0, which is a finite result and could be intended for a constant tensor. A negative scale flips the sign but loses nothing. Neither produces the infinities and NaN that this is about, so refusing them would take away input that works today.

The order of complaints in ValidateQuantizationParams matters to command-line users, so the value checks come last in each branch. A missing option is still reported first, then an option that belongs to the other format, and only then a value out of bounds. The messages there name --shifted and --scale as the neighbouring ones do, while the decoding messages speak of the shifted and scale values, because a reader of a stored tensor has not typed any option. Everything stays an ArgumentException, so whatever handles the present failures should handle these too.

One detail to verify is whether IsQFormat covers exactly Q8, Q16 and Q32. The switch knows only those three and throws for others, and GetFullRange keeps that arm and its text. If there were a further Q type, the option check would now reject it as well, but it could not be decoded before either, so I consider that acceptable.

Tests should pin the edges for each Q type: the largest accepted shift divides by 1, so Q8 with shift 7 turns 32 into 32.0, and one more is refused by both Dequantize and the option check. Shifts of -1 and 32 on Q8 belong there too, since the second passes unnoticed today. The ordinary cases must hold: Q8 with shift 1 and 32 gives 0.5, and shift 0 maps -128 to -1.0. For D, NaN and both infinities are refused, scale 0.5 still gives 5.0 for 110 and offset 100, and scale 0 still passes. An empty array with a bad shift should throw.

@@ -3,7 +3,8 @@
  * command-line quantization options suit a type. Q formats divide by a power-of-two range shifted
  * right by `shifted`, and D formats subtract an offset and multiply by a scale. Dequantize picks
  * the formula from the type's format and applies it element by element. ValidateQuantizationParams
- * checks the same parameter pairs at the option level.
+ * checks the same parameter pairs at the option level. A shift must leave a Q type a range of at
+ * least 1 and a D scale must be finite; decoding and the option check both refuse anything else.
  */
 using Brirotra.Storage;
 
@@ -19,15 +20,8 @@
     /// </summary>
     public static double DequantizeQ(long intValue, ImValueType type, int shifted)
     {
-        // Q8 starts from 128, Q16 from 32768 and Q32 from 2^31, a long literal, so the shift is
-        // done in 64 bits; each is shifted right by `shifted`, e.g. Q8 with shifted 1 gives 64.
-        long maxValue = type switch
-        {
-            ImValueType.Q8 => 128 >> shifted,
-            ImValueType.Q16 => 32768 >> shifted,
-            ImValueType.Q32 => 2147483648L >> shifted,
-            _ => throw new ArgumentException($"Type {type} is not a Q format type")
-        };
+        // The type's range shifted right by `shifted`, e.g. Q8 with shifted 1 gives 64.
+        long maxValue = GetShiftedRange(type, shifted);
         
         // Example: Q8 with shifted 1 and intValue 32 gives 32 / 64 = 0.5; with shifted 0, -128
         // maps to -1.0.
@@ -39,6 +33,8 @@
     /// </summary>
     public static double DequantizeD(long intValue, long offset, double scale)
     {
+        EnsureFiniteScale(scale);
+        
         // Example: intValue 110, offset 100 and scale 0.5 give (110 - 100) * 0.5 = 5.0.
         return (intValue - offset) * scale;
     }
@@ -64,19 +60,25 @@
             if (!shifted.HasValue)
                 throw new ArgumentException($"Shifted value required for Q format type {type}");
             
+            // The divisor is the same for every element; an unusable shift is refused here.
+            long maxValue = GetShiftedRange(type, shifted.Value);
+            
             for (int i = 0; i < values.Length; i++)
             {
                 // Elements are read by flat index and widened with Convert.ToInt64, so any integer
                 // element type is accepted; the required parameter is checked before the loop, so
-                // a missing one fails before any conversion.
+                // a missing or out-of-range one fails before any conversion.
                 var intValue = Convert.ToInt64(values.GetValue(i));
-                dequantized[i] = DequantizeQ(intValue, type, shifted.Value);
+                dequantized[i] = (double)intValue / maxValue;
             }
         }
         else if (type.IsDFormat())
         {
             if (!offset.HasValue || !scale.HasValue)
                 throw new ArgumentException($"Offset and Scale required for D format type {type}");
+            
+            // Checked up front as well, so a bad scale is refused even for an empty array.
+            EnsureFiniteScale(scale.Value);
             
             for (int i = 0; i < values.Length; i++)
             {
@@ -86,6 +88,51 @@
         }
         
         return dequantized;
+    }
+    
+    /// <summary>
+    /// Range of a Q format type before any shift, always a power of two
+    /// </summary>
+    private static long GetFullRange(ImValueType type)
+    {
+        // Q32 starts from 2^31, which needs a long, so every range is shifted in 64 bits.
+        return type switch
+        {
+            ImValueType.Q8 => 128,
+            ImValueType.Q16 => 32768,
+            ImValueType.Q32 => 2147483648L,
+            _ => throw new ArgumentException($"Type {type} is not a Q format type")
+        };
+    }
+    
+    /// <summary>
+    /// Largest shift that still leaves a Q format type a range of at least 1
+    /// </summary>
+    private static int GetMaxShift(ImValueType type)
+    {
+        // The exponent of the power-of-two range: 7 for Q8, 15 for Q16 and 31 for Q32.
+        return Math.ILogB(GetFullRange(type));
+    }
+    
+    /// <summary>
+    /// Divisor of a Q format type: its range shifted right by a usable shift
+    /// </summary>
+    private static long GetShiftedRange(ImValueType type, int shifted)
+    {
+        var maxShift = GetMaxShift(type);
+        if (shifted < 0 || shifted > maxShift)
+            throw new ArgumentException($"Shifted value {shifted} is out of range for Q format type {type}: expected 0 to {maxShift}");
+        
+        return GetFullRange(type) >> shifted;
+    }
+    
+    /// <summary>
+    /// Refuse a D format scale that is NaN or infinite
+    /// </summary>
+    private static void EnsureFiniteScale(double scale)
+    {
+        if (!double.IsFinite(scale))
+            throw new ArgumentException($"Scale value {scale} is not valid for D format types: expected a finite number");
     }
     
     /// <summary>
@@ -105,6 +152,11 @@
                 throw new ArgumentException($"--shifted is required for Q format type {type}");
             if (scale.HasValue || offset.HasValue)
                 throw new ArgumentException($"--scale and --offset are not valid for Q format type {type}. Use --shifted instead.");
+            
+            // Values are checked last, once the right set of options is known to be given.
+            var maxShift = GetMaxShift(type);
+            if (shifted.Value < 0 || shifted.Value > maxShift)
+                throw new ArgumentException($"--shifted must be between 0 and {maxShift} for Q format type {type}, but was {shifted.Value}");
         }
         else if (type.IsDFormat())
         {
@@ -112,6 +164,8 @@
                 throw new ArgumentException($"--scale and --offset are required for D format type {type}");
             if (shifted.HasValue)
                 throw new ArgumentException($"--shifted is not valid for D format type {type}. Use --scale and --offset instead.");
+            if (!double.IsFinite(scale.Value))
+                throw new ArgumentException($"--scale must be a finite number for D format type {type}, but was {scale.Value}");
         }
         else if (shifted.HasValue || scale.HasValue || offset.HasValue)
         {
